Tables rendered from an HtmlTableData can set apart a first row as a header, but nothing does the same for a closing row. Reports often end with a totals or summary line. Today that line is styled exactly like every other data row, and callers have no way to give it its own look.

Please add an opt-in way to render the last row of the table as a footer row, with its own style string. Tables that don't use the option must render exactly as they do now, and a row already used as the header must never also become the footer.

HtmlTableData carries a jagged Data array, a HasHeader flag and three raw style strings: one for the table, one for the header row and one for data rows. GenerateHtmlTable opens the table tag with TableStyle. If HasHeader is set, it renders Data[0] through GetTableRow as a Header row with TableHeaderStyle and then starts its loop at index 1. Every remaining row, up to Data.Length, is rendered as a Data row with TableRowStyle. So the only row that can be singled out is the first one.

Summary rows are common in generated pages: totals, averages, a "grand total" line under an order table. Today a caller who wants one has two choices. They can accept that it looks like every other row, or they can build the whole table by hand in the template and lose the encoding and styling that the table support provides. The fix mirrors the header: a flag that marks the last row as a footer, plus a separate style string for it.

In the data model I add a bool HasFooter next to HasHeader, defaulting to false. I also add a TableFooterStyle string next to TableRowStyle. Its default matches the others' align="center" and adds a bold font weight, so a footer stands out without any caller-supplied style. Like the other style strings, it is placed raw inside the tr tag, while the cell text stays HTML-encoded. The doc comment on Data currently explains only how row 0 is treated when HasHeader is true. It gets a clause saying the last row becomes the footer when HasFooter is true. The comment at the top of the file, which describes how table properties are turned into markup, gets a matching sentence.

HtmlTableRows currently has Header and Data. I add Footer at the end of the enum, so the existing members keep their underlying values in case anything stores or compares them numerically. GetTableRow chooses th only for Header and td otherwise. Footer rows therefore get td cells without any change to that logic. I think that is right: a totals line is data, not column labels, and only its tr style needs to differ. I add a short comment there so a later reader doesn't assume footers were meant to be th.

The rendering change lives in GenerateHtmlTable. I introduce a local end bound, initialised to data.Data.Length, and the for loop runs to end instead of reading Data.Length directly. After the header block has possibly moved i to 1, I decide whether a footer row exists. That requires HasFooter and at least one row left past the header, which means end > i. If so, end is decremented, the loop renders only the rows in between, and after the loop the row at index end is rendered with HtmlTableRows.Footer and TableFooterStyle, just before the closing table tag.

Checking end > i after the header step is what enforces "a header row is never reused as the footer." Take a one-row table with both flags set. The header consumes row 0, i becomes 1, end is 1, the check fails, and only the header is emitted. Without the check, the same row would appear twice, once as th and once as td.

I also considered wrapping rows in thead, tbody and tfoot elements. That would be more semantic, but it would change the markup of every existing table that uses HasHeader, and templates or email clients may depend on the present flat sequence of tr lines. The feature has to be invisible to callers that don't opt in, so I keep the footer as one more tr that ends in CRLF like the rest. I also considered letting callers pass a separate footer array instead of reusing the last Data row. That would leave two sources of rows to keep in step, and it would break the symmetry with how the header is taken from Data[0]. Taking the footer from the last row matches the existing pattern.

Edge cases with empty data come next. When HasHeader is true and Data is empty, Data[0] is indexed before the footer check runs. That fails exactly as it does today, and I leave it alone because changing it is not part of this feature. When only HasFooter is set and Data is empty, i and end are both 0, no footer row is taken, the loop does nothing, and the result is an empty table, as it would be without the flag. When only HasFooter is set and Data has a single row, that row becomes the footer and there are no data rows. That is consistent with "the last row is the footer."

A concrete example: Data holds the rows [Name, Qty], [a, 1], [b, 2] and [Total, 3], with HasHeader true. Under the present lines this gives a th row for Name and Qty, then three td rows styled with TableRowStyle, Total included. With HasFooter also set to true, the new lines give the same th row and td rows for a and b with TableRowStyle. Total and 3 then follow in a row that opens with the bold footer style. When HasFooter is false, end equals Data.Length throughout and hasFooterRow is false, so the output is identical character for character to what the present code produces.

A second example, without a header: Data is [x], [y] and HasFooter is true. The present code has no notion of a footer and emits two data rows. The new code emits one data row for x followed by a footer row for y.

None of the existing callers set the new flag. The example program and the test page build HtmlTableData with HasHeader and Data only, and the exception page uses only list data. Since the new property defaults to false and TableFooterStyle is read only when a footer row is rendered, all of these keep producing the same HTML. No public name changes. Adding an enum member and two properties with defaults is source-compatible for any object initialiser in use.

Tests should pin down four things. First, a header-plus-footer table puts the last row after the middle rows, with the footer style in its tr. Second, footer cells are td and their text is HTML-encoded, for instance "a&b" becomes "a&amp;b". Third, a single-row table with both flags renders that row once, as a header. Fourth, a table with HasFooter left false matches the output of the current rendering exactly, which guards against the loop-bound change shifting any row.

@@ -1,7 +1,8 @@
 /*
  * Fills an HTML template by reflecting over the runtime properties of a derived class and
  * replacing each "%%PropertyName%%" placeholder with that property's value. Properties of type
- * HtmlListData become a ul list and HtmlTableData properties become a table. Any other non-null
+ * HtmlListData become a ul list and HtmlTableData properties become a table, optionally with a
+ * header row taken from the first row and a footer row taken from the last. Any other non-null
  * property is inserted as HTML-encoded text from its ToString. Null properties are skipped, so
  * their placeholders stay in the output.
  */
@@ -24,19 +25,29 @@
     }
     public enum HtmlTableRows
     {
-        Header, Data
+        Header, Data, Footer
     }
     public class HtmlTableData
     {
         public bool HasHeader { get; set; }
         /// <summary>
+        /// When true, the last row of Data is rendered as a footer row with TableFooterStyle, after
+        /// all data rows. A row already used as the header is never reused as the footer.
+        /// </summary>
+        public bool HasFooter { get; set; }
+        /// <summary>
         /// A jagged array, so rows may differ in length; when HasHeader is true, row 0 is rendered
-        /// as the header row.
+        /// as the header row, and when HasFooter is true, the last row is rendered as the footer row.
         /// </summary>
         public string[][] Data { get; set; }
         public string TableStyle { get; set; } = "align=\"center\" style=\"font-size: 12px;color:#333333;font-family:Arial,'Helvetica Neue',Helvetica,sans-serif;width: 100%;border-width: 1px; border-color: #aaa;border-collapse: collapse;\"";
         public string TableHeaderStyle { get; set; } = "align=\"center\"";
         public string TableRowStyle { get; set; } = "align=\"center\"";
+        /// <summary>
+        /// Inserted verbatim into the footer row's tr tag, like the other style strings; only used
+        /// when HasFooter is true.
+        /// </summary>
+        public string TableFooterStyle { get; set; } = "align=\"center\" style=\"font-weight: bold;\"";
     }
     public abstract class Html2CsCore
     {
@@ -108,6 +119,7 @@
 
             string html = "<table " + data.TableStyle + ">";
             int i = 0;
+            int end = data.Data.Length;
             // The header row uses th cells and the header style, and the data loop then starts at
             // row 1 instead of row 0.
             if (data.HasHeader)
@@ -115,10 +127,18 @@
                 html += GetTableRow(data.Data[0], HtmlTableRows.Header, data.TableHeaderStyle);
                 i = 1;
             }
-            for (; i < data.Data.Length; i++)
+            // The footer row is taken from the end, so the data loop stops one row early. It is
+            // only split off when a row remains after the header, so a lone header row is never
+            // rendered twice.
+            bool hasFooterRow = data.HasFooter && end > i;
+            if (hasFooterRow)
+                end--;
+            for (; i < end; i++)
             {
                 html += GetTableRow(data.Data[i], HtmlTableRows.Data, data.TableRowStyle);
             }
+            if (hasFooterRow)
+                html += GetTableRow(data.Data[end], HtmlTableRows.Footer, data.TableFooterStyle);
 
             html += "</table>";
             return html;
@@ -126,6 +146,7 @@
 
         private string GetTableRow(string[] rowData, HtmlTableRows rowType ,string htmlStyle)
         {
+            // Footer rows keep td cells like data rows; only their style differs.
             string dynamicTag = "td";
             if (rowType == HtmlTableRows.Header)
                 dynamicTag = "th";
